Looking up a postal code always fills in the first place the service returns, even when the code covers several towns. A user who has already typed the right town gets it replaced by another one, possibly with the wrong state, and a form has no way to offer the other places. A caller should be able to pass the town already entered and keep it when it belongs to the postal code. It should also be able to get all places of a code, each once, with the matching state. Lookups that pass no town must behave as they do today, including the messages.

The lookup in Zipcodesearch asks the service for a postal code and receives a collection, but it only ever reads element zero. Both the city and the state come from PostalCodes[0], and everything after it is dropped without a trace. That is fine when a code belongs to one town. It is wrong as soon as a code covers several villages, which is common in rural areas.

The cause is the shape of the method as much as the index. It takes the postal code and two country codes and hands back two strings, so there is no way for a caller to say which town it already has, and no way for it to learn that there was a choice. The project page passes its postal code box and the two codes of the selected country, and receives one country part and one city. Nothing in that call can carry a preference.

I see two needs that belong together. One is keeping a town the user has typed when it really belongs to the code. The other is letting a form offer the places when nothing has been typed. Both rest on the same thing: a complete list of hits, each with its state worked out by the existing rule. So I make that list the core, in a method called SearchPlaces, and let the city lookup choose from it.

The existing five-parameter Zipcodesearch stays and passes null as the town to a new overload. With null no hit can match, so the overload falls back to the first entry. I considered reading the town from the Adresse held in Data instead, which would need no new parameter. That would silently change what present callers get, and the held address may lag behind what is in the text box, so an explicit argument is the honest way.

I also considered an optional parameter on the present method. The class implements IAnschriftPresenter, which probably declares this method, and an optional parameter would alter the signature the interface has to match. It could not sit before the two out parameters either, because a required parameter may not follow an optional one. An overload avoids both problems and keeps the current call compiling as it is.

The state rule needs care. Today a format containing %STAAT% gives AdminCode1 and any other format gives AdminName1, and the format is looked up only when isoCode is not empty. I keep exactly that, but decide it once before going through the hits, since the country is the same for all of them. With an empty isoCode every state is an empty string, which matches the cleared out value that is returned today.

Take a postal code "12345" whose hits are Altdorf with code "NO" and name "Nord", then Neudorf with code "SU" and name "Sued", in a country whose format has no %STAAT%. The present lines give city "Altdorf" and state "Nord" whatever the user has typed. With the new lines, the old call still gives "Altdorf" and "Nord", while passing "neudorf " as the town gives "Neudorf" and "Sued". If the format contained %STAAT%, the same two calls would give "NO" and "SU".

That example also shows how the names are compared. I trim the typed town and ignore case, because stray blanks and lower case are normal in a form field. The result is the place name from the service, not the typed text, so the spelling is cleaned up on the way. I use an ordinal comparison so that the outcome does not depend on the regional settings of the machine. I leave out looser matching such as prefixes: a wrong guess there would bring back the very fault I want to remove.

If the typed town is not among the hits, the first one is used. Returning nothing would be stricter, but the user has asked for a lookup and a typed town with a typing error should not make it fail. A form that wants to ask the user in that case can take the full list instead. A blank town counts as no town at all, so an empty text box behaves like the old call.

The service may list the same place more than once, for example for different districts whose finer details this code does not read. In a selection list those would appear as identical rows, so I add a place only when neither its city and state pair is there yet. The same town name under two states stays as two entries, since they really differ. The first hit is always added first, so dropping later repetitions cannot change what the old call returns.

Failures keep their present form. When there is no response, no codes, or an empty postal code, the no-result message appears and the list comes back empty. The overload clears both out values before searching and only fills them when there is at least one place, so they stay empty in those cases. Because the message is shown inside the list search, it appears once per lookup and the overload must not show another.

I go through PostalCodes with Count and the indexer, just as the present condition and reads do, and so make no assumption about the collection type. Casting the result once into a local also gets rid of the repeated casts. A place itself is a small class with City and State that can be bound to a list control; a pair of bare strings would leave each form to remember which one is which.

Two comments have to follow the code. The header says the result comes from the first hit, which is no longer the whole story. The note in WriteAddressText says that Zipcodesearch decides between code and name, and that decision moves to SearchPlaces. The project page does not pass its town yet, so it keeps today's behaviour until it uses the new overload; whether the interface should also offer the new methods is still to be checked with the forms that hold it through that type.

Tests should pin down the old call returning the first hit, a matching town in different case and with blanks selecting its own state, an unknown or blank town falling back to the first, and repeated hits appearing once in service order. They should also cover both state rules and the empty isoCode. The search creates its own client and shows dialogs, so such tests probably need a way to supply a canned response, which I leave out of this change.

@@ -2,8 +2,10 @@
  * Backs an address form. It holds the Adresse being edited, exposes countries from a
  * CountriesPresenter and address layouts keyed by country code, and fills a layout's placeholders
  * from an address. Zipcodesearch queries the GeoNames postal code service through a progress
- * dialog. From the first hit it returns the place name as the city and either an admin code or an
- * admin name as the state. Service errors are caught, and the user is told through message boxes.
+ * dialog. It returns the place name as the city and either an admin code or an admin name as the
+ * state, taken from the hit that matches a given city or else from the first hit. SearchPlaces
+ * returns all places of a postal code. Service errors are caught, and the user is told through
+ * message boxes.
  */
 using QuareTix.Common;
 using QuareTix.DB;
@@ -78,7 +80,7 @@
             string adressFormat = GetAdressFormat(countryCode);
 
             // Both %BUNDESLAND% and %STAAT% take the State value. Which of the two tokens a format
-            // uses decides, in Zipcodesearch, whether a code or a name is stored there.
+            // uses decides, in SearchPlaces, whether a code or a name is stored there.
             string addressText = adressFormat.Replace("%STRASSE%", adresse.RoadAndNumber.Value);
             addressText = addressText.Replace("%ORT%", adresse.City.Value);
             addressText = addressText.Replace("%BUNDESLAND%", adresse.State.Value);
@@ -94,9 +96,35 @@
 
         public void Zipcodesearch(string zip, string isoCode2, string isoCode, out string state, out string city)
         {
+            Zipcodesearch(zip, isoCode2, isoCode, null, out state, out city);
+        }
+
+        /// <summary>
+        /// A postal code can cover several places. The place named preferredCity is returned when
+        /// it is among them; otherwise, or when preferredCity is blank, the first place is.
+        /// </summary>
+        public void Zipcodesearch(string zip, string isoCode2, string isoCode, string preferredCity, out string state, out string city)
+        {
             // The out values are cleared first, so they stay empty on every failure path.
             state = string.Empty;
             city = string.Empty;
+
+            List<ZipcodePlace> places = SearchPlaces(zip, isoCode2, isoCode);
+            if (places.Count > 0)
+            {
+                ZipcodePlace place = places.FirstOrDefault(p => IsSameCity(p.City, preferredCity)) ?? places[0];
+                city = place.City;
+                state = place.State;
+            }
+        }
+
+        /// <summary>
+        /// Returns all places of a postal code in the order of the service, each one once. The list
+        /// is empty when nothing was found; the user has then already been told.
+        /// </summary>
+        public List<ZipcodePlace> SearchPlaces(string zip, string isoCode2, string isoCode)
+        {
+            List<ZipcodePlace> places = new List<ZipcodePlace>();
             GeoPostalCodeSearchCriteria testCriteria = new GeoPostalCodeSearchCriteria()
             {
                 PostalCode = zip,
@@ -116,23 +144,32 @@
                 if (ex.GetType().Namespace == typeof(System.ServiceModel.EndpointNotFoundException).Namespace)
                     MessageBox.Show(Resources.RS_InternetPruefen);
             }
+            var response = result as GeoPostalCodeListResponse;
             // An empty zip counts as no result, even when the service returned codes.
-            if (result != null && (result as GeoPostalCodeListResponse).PostalCodes != null && (result as GeoPostalCodeListResponse).PostalCodes.Count > 0 && !zip.IsEmpty())
-            {
-                city = (result as GeoPostalCodeListResponse).PostalCodes[0].PlaceName;
-
-                if (!string.IsNullOrEmpty(isoCode))
+            if (response != null && response.PostalCodes != null && response.PostalCodes.Count > 0 && !zip.IsEmpty())
+            {
+                // Formats containing %STAAT% get the short AdminCode1; other formats get the
+                // full AdminName1. The format is looked up by isoCode, while the search itself
+                // used isoCode2. Without an isoCode the state stays empty.
+                bool hasIsoCode = !string.IsNullOrEmpty(isoCode);
+                bool useAdminCode = hasIsoCode && GetAdressFormat(isoCode).Contains("%STAAT%");
+
+                for (int i = 0; i < response.PostalCodes.Count; i++)
                 {
-                    // Formats containing %STAAT% get the short AdminCode1; other formats get the
-                    // full AdminName1. The format is looked up by isoCode, while the search itself
-                    // used isoCode2.
-                    state = GetAdressFormat(isoCode).Contains("%STAAT%") ? (result as GeoPostalCodeListResponse).PostalCodes[0].AdminCode1 : (result as GeoPostalCodeListResponse).PostalCodes[0].AdminName1;
+                    string city = response.PostalCodes[i].PlaceName;
+                    string state = string.Empty;
+                    if (hasIsoCode)
+                        state = useAdminCode ? response.PostalCodes[i].AdminCode1 : response.PostalCodes[i].AdminName1;
+
+                    if (!places.Any(p => p.City == city && p.State == state))
+                        places.Add(new ZipcodePlace(city, state));
                 }
             }
             else
             {
                 MessageBox.Show(Resources.RS_KeinErgebnisBeiPLZSuche);
             }
+            return places;
         }
 
         /// <summary>
@@ -144,6 +181,16 @@
             GeoNamesClient client = new GeoNamesClient();
             var criteria = parameter as GeoPostalCodeSearchCriteria;
             return client.SearchPostalCodes(criteria);
+        }
+
+        /// <summary>
+        /// Case and surrounding blanks are ignored; a blank preferredCity matches no place.
+        /// </summary>
+        private static bool IsSameCity(string placeName, string preferredCity)
+        {
+            if (string.IsNullOrWhiteSpace(preferredCity))
+                return false;
+            return string.Equals(placeName, preferredCity.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -160,4 +207,21 @@
             return progressPresenter.Output;
         }
     }
+
+    /// <summary>
+    /// One place found for a postal code. State holds a code or a name, as the address format of
+    /// the country asks for.
+    /// </summary>
+    public class ZipcodePlace
+    {
+        public ZipcodePlace(string city, string state)
+        {
+            City = city;
+            State = state;
+        }
+
+        public string City { get; private set; }
+
+        public string State { get; private set; }
+    }
 }
